Armor pieces can carry bones the character does not have, such as a strap or a plate with its own joint. Today only bones whose names match the character's are rebound. The others stay where the piece placed them, so the parts of the mesh weighted to them hang in the rest pose while the body moves away.

Such extra bones should follow the part of the body they belong to in the piece's own hierarchy. Once a piece is replaced or removed, nothing of it may remain on the character. Pieces without extra bones must behave as they do now.

The loop over armorBones does one thing today. If a bone's name is a key in characterBonesHashMap, the array slot gets the character's bone of that name. If it is not, nothing happens, and the comment above the loop says so: unmatched bones keep their own transforms. That is fine for a piece skinned only to the shared skeleton, but wrong for a piece that brings a joint of its own.

The cause is that rebinding touches the array and not the hierarchy. An extra bone is a child of the piece's own copy of some body bone, and that copy is what the renderer stops using. The character's animation drives the character's bones, not the copies, so probably nothing ever moves the parent of the extra bone. Vertices weighted to it stay near the rest pose while their neighbours, weighted to matched bones, move with the body.

Take a piece whose bones are Spine and StrapLeft, with StrapLeft a child of the piece's Spine at local position (0, 0.2, 0). Say both Spines rest at (0, 1, 0) and the character then crouches, without rotation, until its Spine is at (0, 0.6, 0). Under the present lines slot 0 becomes the character's Spine, while slot 1 stays StrapLeft at (0, 1.2, 0). The strap floats 0.6 above the spine instead of 0.2.

What I want is for StrapLeft to hang under the character's Spine with the same local position. In the same crouch it then sits at (0, 0.8, 0), which is 0.2 above the spine, as authored. The slot in the array still holds StrapLeft itself, so the renderer needs nothing beyond the array it is given already. Only the parent of the transform changes.

The simplest alternative is to point the unmatched slot at the nearest matching character bone. That would make the vertices follow the body, but the bind pose belongs to StrapLeft and not to Spine, so the mesh would be displaced by the offset between the two. It would also throw away whatever the extra joint exists for. Another option is to copy the character's pose onto the piece's duplicate skeleton every frame, which is constant work for something a single change of parent solves.

The parent has to be found by walking up from the extra bone. The first ancestor whose name is among the character's bones tells me which body part it belongs to, and the child of that ancestor on the path is the branch to move. Moving the whole branch, rather than the single bone, keeps intermediate joints and their offsets. With a chain of StrapLeft and StrapTip under Spine, both belong to one branch that starts at StrapLeft.

A branch can be reached more than once, because each bone in the chain is its own entry in armorBones. If StrapTip comes first, the walk ends at StrapLeft and moves it. When StrapLeft's own turn comes, its parent is already the character's Spine, found under the same name. Comparing the current parent with the character's bone catches that, so the branch is neither moved nor recorded twice, whichever order the array has.

The walk must stay inside the piece. It stops at the piece's root, and the root's own name is never compared, since the name of an instantiated object says nothing about the skeleton. If a bone has no matching ancestor below the root, or if the root is itself the bone, there is no sensible body part to choose. In that case I leave the bone where it is, which is what happens today.

SetParent takes a flag that decides whether the world position survives, and it has to be false here. A piece can be equipped while the character is in the middle of a movement. Keeping the world position in the crouch above would freeze StrapLeft at (0, 1.2, 0) and bake in an offset of 0.6 for good. Keeping the local values gives the authored 0.2 in any pose, provided the piece's copy of the bone shares the rest orientation and scale of the character's. That is probably so, since matched bones are already swapped on the same assumption.

Moving the branch brings one obligation. DestroyOldEquipment only destroys the piece's GameObject, and a moved branch is no longer below it. Without more work, every change of armor would leave a dead StrapLeft under the character's Spine. So the controller has to remember which branches came with which piece and destroy them along with it. A dictionary keyed by the piece is enough, and pieces without extra bones never get an entry.

DestroyOldEquipment is the right place for that clean-up. CharacterGameplayViewController overrides both it and SetupNewEquipment and calls the base version of each, and CharacterMetaViewController calls DestroyOldEquipment directly, so these routes all pass through it. Destroying a null reference is harmless today, whereas a dictionary lookup with a null key throws, so the lookup must be skipped for null. The signatures stay as they are, and neither subclass has to change in order to compile.

Destroy takes effect at the end of the frame, so the old and the new branch may sit side by side for a moment, possibly under the same name. That does not confuse the matching, because the lookup is built from the bones array of the character's own renderer and not from a search through the hierarchy. For the same reason two worn pieces can each bring a StrapLeft without one taking the other's. If the whole character is destroyed, the branches go with it as its children.

Two things outside these lines still have to be checked. A lookup of mounting points that searches the skeleton by name could meet an extra bone with a clashing name, though art conventions probably rule that out. And a piece that animates its own extra bones by path from its root would lose them once they are moved. Neither matters for pieces whose bones all match, because nothing in their hierarchy moves.

A test should equip a piece with Spine, StrapLeft and StrapTip and check that StrapLeft's parent is the character's Spine, that its local position is still (0, 0.2, 0), and that StrapTip is still its child. It should repeat this with the array order reversed. After the piece is replaced and a frame has passed, the character's Spine should have no StrapLeft left. A piece with only matched bones should leave the children of the character's bones untouched, and an extra bone directly under the piece's root should stay there.

@@ -3,10 +3,13 @@
  * weapon and armor pieces on it. SetWeapon destroys any previous weapon, builds a new one from a
  * scheme, merges its mesh renderers, parents it to the right-hand mount point and aims the limb IK
  * at one of the weapon's left-hand points. ReplaceArmor destroys the old piece and rebinds the new
- * piece's skinned mesh to the character's skeleton by bone name. The AnimationContext setter
+ * piece's skinned mesh to the character's skeleton by bone name. Bones that only the piece has are
+ * hung under the matching part of that skeleton and destroyed with the piece. The AnimationContext
+ * setter
  * forwards to the animation controller and re-aims the IK, so Awake must have run before it is
  * set.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Aftermath.Client.GamePlay.Views;
 using Aftermath.Client.Views.UI;
@@ -21,6 +24,12 @@
         [SerializeField] private CharacterView _characterViewPrefab;
         [SerializeField] private Transform _characterPosition;
 
+        // Branches of extra bones that now hang under the character's skeleton, keyed by the armor
+        // piece they came with. They are no longer children of the piece, so destroying the piece
+        // alone would leave them behind.
+        private readonly Dictionary<GameObject, List<GameObject>> _attachedBranches =
+            new Dictionary<GameObject, List<GameObject>>();
+
         private CharacterAnimationContext _context;
 
         protected CharacterView CharacterView;
@@ -122,7 +131,8 @@
 
         /// <summary>
         /// go is passed by ref so the caller's field ends up holding the new piece, or null when
-        /// SetupNewEquipment rejects it.
+        /// SetupNewEquipment rejects it. The old piece goes together with any bones it attached to
+        /// the character's skeleton.
         /// </summary>
         protected virtual void ReplaceArmor(ref GameObject go, GameObject target)
         {
@@ -158,12 +168,17 @@
                 var armorBones = armorMergers[0].bones;
                 // Each armor bone whose name matches a character bone is swapped for that bone so
                 // the armor deforms with the character's skeleton; unmatched bones keep their own
-                // transforms.
+                // transforms, which are moved under the character bone they belong to.
                 for (int i = 0; i < armorBones.Length; i++)
                 {
-                    if (characterBonesHashMap.ContainsKey(armorBones[i].name))
+                    Transform characterBone;
+                    if (characterBonesHashMap.TryGetValue(armorBones[i].name, out characterBone))
                     {
-                        armorBones[i] = characterBonesHashMap[armorBones[i].name];
+                        armorBones[i] = characterBone;
+                    }
+                    else
+                    {
+                        AttachExtraBone(go, armorBones[i], characterBonesHashMap);
                     }
                 }
 
@@ -173,8 +188,76 @@
             }
         }
 
+        /// <summary>
+        /// Moves the branch that holds extraBone from the piece's own copy of a body bone to the
+        /// character's bone of the same name, so that it follows that part of the body.
+        /// </summary>
+        private void AttachExtraBone(GameObject piece, Transform extraBone,
+            Dictionary<string, Transform> characterBones)
+        {
+            var branch = FindExtraBranch(piece.transform, extraBone, characterBones);
+            if (branch == null)
+            {
+                // Nothing above the bone tells which body part it belongs to; it stays in the piece.
+                return;
+            }
+
+            var characterBone = characterBones[branch.parent.name];
+            if (branch.parent == characterBone)
+            {
+                // Another bone of the same branch has already moved it.
+                return;
+            }
+
+            // The local values are kept, not the world position: the character may be in any pose
+            // right now, and only the local offset is the one the piece was authored with.
+            branch.SetParent(characterBone, false);
+
+            List<GameObject> branches;
+            if (!_attachedBranches.TryGetValue(piece, out branches))
+            {
+                branches = new List<GameObject>();
+                _attachedBranches.Add(piece, branches);
+            }
+
+            branches.Add(branch.gameObject);
+        }
+
+        /// <summary>
+        /// Walks up from extraBone to the transform whose parent is named like a character bone.
+        /// Returns null when there is none below the root of the piece.
+        /// </summary>
+        private static Transform FindExtraBranch(Transform pieceRoot, Transform extraBone,
+            Dictionary<string, Transform> characterBones)
+        {
+            var branch = extraBone;
+            while (branch != pieceRoot && branch.parent != null && branch.parent != pieceRoot)
+            {
+                if (characterBones.ContainsKey(branch.parent.name))
+                {
+                    return branch;
+                }
+
+                branch = branch.parent;
+            }
+
+            return null;
+        }
+
         protected virtual void DestroyOldEquipment(GameObject go)
         {
+            List<GameObject> branches;
+            // A null key would make the lookup throw, while Destroy accepts null.
+            if (go != null && _attachedBranches.TryGetValue(go, out branches))
+            {
+                _attachedBranches.Remove(go);
+
+                foreach (var branch in branches)
+                {
+                    Destroy(branch);
+                }
+            }
+
             Destroy(go);
         }
 
